Reading the index of cursor A or B on a dual data cursor throws when that cursor is out of range, and the message recommends a HasIndex check that does not say which cursor it means. Offer such a check for each cursor, and have each message name the right one, so callers can avoid the exception.

IndexA and IndexB both throw an InvalidOperationException when their sub-cursor's IndexMode is OutOfRange, and otherwise hand back the sub-cursor's Index. The message tells the caller to check HasIndex first. On a dual cursor that advice is ambiguous, because A and B can be in different states, and the properties around IndexA come in A and B pairs. The advice has no counterpart of that shape beside the two getters.

I add HasIndexA and HasIndexB, each true whenever the matching sub-cursor's mode is anything but OutOfRange. Callers could probably compare the mode themselves, but that makes them repeat a rule the getter owns. Testing for Index or IndexMiddle instead would follow the message's wording, but the getter rejects only OutOfRange, so a check phrased that way could disagree with it if another mode exists. I therefore let each getter use its own new property as its guard, which keeps check and exception in step. A single combined HasIndex would be less useful, since one cursor may be readable while the other is not.

Take A in mode Index with Index 12 and B in mode OutOfRange. Today IndexA gives 12 and IndexB throws, with a message that points to HasIndex. Afterwards IndexA still gives 12 and IndexB still throws the same exception type, but its message names HasIndexB; HasIndexA is true and HasIndexB is false. With A in IndexMiddle, HasIndexA is true and IndexA returns the sub-cursor's index as before.

The one difference for existing callers is the property name inside the two messages, which matters only to code that compares the text; I expect none does. DualDataCursor1Index derives from this class, so whether it already declares members with these names still has to be checked, as they would hide the new ones. A test should pin both properties for each mode, with A and B in different modes so that a mix-up between them shows, and should confirm that a getter throws exactly when its check is false.

@@ -35,27 +35,36 @@
         public bool CanMoveToPreviousIndexB { get { return m_singleDataCursorB.CanMoveToPreviousIndex; } }
         public bool CanMoveToNextIndexA { get { return m_singleDataCursorA.CanMoveToNextIndex; } }
         public bool CanMoveToNextIndexB { get { return m_singleDataCursorB.CanMoveToNextIndex; } }
+
+        /// <summary>
+        /// True if cursor A is not out of range, so that IndexA can be read without an exception.
+        /// </summary>
+        public bool HasIndexA { get { return m_singleDataCursorA.IndexMode != IndexMode.OutOfRange; } }
         public double IndexA
         {
             get
             {
                 // Only OutOfRange is rejected; any other mode returns the sub-cursor's index.
-                if (m_singleDataCursorA.IndexMode == IndexMode.OutOfRange)
-                {
-                    throw new InvalidOperationException("IndexMode must be either Index or IndexMiddle. You should call HasIndex property check before accessing this property.");
+                if (!HasIndexA)
+                {
+                    throw new InvalidOperationException("IndexMode must be either Index or IndexMiddle. You should call HasIndexA property check before accessing this property.");
                 }
                 return m_singleDataCursorA.Index;
             }
         }
 
+        /// <summary>
+        /// True if cursor B is not out of range, so that IndexB can be read without an exception.
+        /// </summary>
+        public bool HasIndexB { get { return m_singleDataCursorB.IndexMode != IndexMode.OutOfRange; } }
         public double IndexB
         {
             get
             {
                 // Same rule as IndexA, applied to cursor B.
-                if (m_singleDataCursorB.IndexMode == IndexMode.OutOfRange)
-                {
-                    throw new InvalidOperationException("IndexMode must be either Index or IndexMiddle. You should call HasIndex property check before accessing this property.");
+                if (!HasIndexB)
+                {
+                    throw new InvalidOperationException("IndexMode must be either Index or IndexMiddle. You should call HasIndexB property check before accessing this property.");
                 }
                 return m_singleDataCursorB.Index;
             }
